The step-event window does not keep up when the server reports a different active step. On first opening, the window picks the step 1 tab before any reply has arrived. If the reply then names step 3, tab 1 stays lit and the list is not drawn for step 3. The same happens when the active step advances while its tab is on view. The window should move to the newly active step by itself in both cases. A player who is deliberately looking at an earlier step must stay there. Tapping tabs should work as it does today.

The window keeps two numbers: m_curStep, the step the server reports as active, and m_selectStep, the step whose tab is on view. The reply handler OnReceiveSpecialEventList1 writes the first one from quest_type, with 0 mapped to 1, and finishes by calling UpdateUI. Nothing in that handler's opening or closing lines touches m_selectStep or any toggle, so a reply that changes the active step leaves the view where it was.

That matters most on the first opening. Both fields are plain ints without an initial value, so they start at 0. Draw treats anything up to 1 as step 1 and clicks that tab, then sends RequestEventList. The answer arrives later, when the choice of tab has already been made from a value that only meant "not known yet".

Take an account on step 3 whose window opens before the first reply. m_curStep is 0, so Draw clicks m_toggle_step1. The tap handler probably refuses that click, because step 1 is above 0, and so m_selectStep stays at 0. The reply then carries quest_type 3 and m_curStep becomes 3, but UpdateUI runs with m_selectStep still 0. The field's comment says this value is cast to Quest_Type to fetch the local list, so the list is fetched for type 0 while tab 1 is lit. Neither matches step 3.

The second case is an advance in mid-session. With m_curStep and m_selectStep both 2, a reply of 3 sets m_curStep to 3 and leaves m_selectStep at 2. The player was watching the active step and is now looking at a finished one, with no sign that the next has opened unless they tap its tab or reopen the window.

The simplest remedy is to set m_selectStep to m_curStep on every reply, but that is wrong. A reply can arrive while the player is reading an earlier tab, and it would pull them away from it. What separates the two situations is whether the viewed step was the active one just before the reply, so the handler has to compare the fields before m_curStep is overwritten. I take that comparison into a local, isFollowStep, at the top of the handler.

The comparison also covers the opening case without a special flag, since 0 equals 0 before anything is known. With 0 and 0 and a reply of 3, isFollowStep is true and the view moves to 3. With 2 and 2 and a reply of 3 it moves as well. With m_selectStep 1, m_curStep 2 and a reply of 3, isFollowStep is false and the player stays on step 1. When the reply repeats the current step, the two fields are still equal afterwards and FollowActiveStep returns at once.

A first reply of 0 or 1 deserves a look too. Tab 1 already happens to be the right one to light, yet m_selectStep is probably still 0 at that point. The handler turns 0 into 1, the follow step sees 0 against 1, and m_selectStep becomes 1 before UpdateUI runs. So even a player on step 1 gets the list for step 1 rather than for type 0.

Moving the view means picking a toggle from a step number, and that mapping exists twice already: as a ladder in Draw over m_curStep and as a ladder in ReturnFunction over m_selectStep. A third copy in the reply path would be one more place to forget, so I fold the mapping into GetStepToggle and let all three use it. Both ladders send everything up to step 1 to the first tab, and the helper keeps that rule.

The ladders also agree on what happens above step 7: no branch matches and no toggle is clicked. GetStepToggle returns null there and both callers test for it, which preserves that outcome. In the follow step a null toggle means there is no tab to go to, so m_selectStep is left alone as well. If the server ever names step 8 once step 7 is finished, the player simply stays on tab 7 instead of landing on a step that has no tab.

The two ladders differ in how they click. Draw uses NobOnClick() and ReturnFunction uses NobOnClick(false) before doing its own recolouring and redraw, so the false form is probably the one that does not raise the change event. The follow step wants that form, because the handler redraws right afterwards and a raised event would send a needless request. Should the false form raise the event after all, the extra request would be answered with the same step, the follow step would find nothing to do, and the exchange would end there.

Inside FollowActiveStep I assign m_selectStep after the click rather than before it. If clicking one toggle also notifies the tab being switched off, that notification could write the old step back into m_selectStep; assigning last makes the new step the one that counts. The following UpdateUI then draws the list for the step that is lit.

Replies may also arrive while the window is hidden, since the request does not depend on it being open. I prefer not to click toggles on an inactive object, whose start-up may not have run yet, so the click and the recolouring only happen when the object is active in the hierarchy. m_selectStep still moves in that case, and Draw lights the tab for m_curStep when the window is next shown. How hiding is done lies in the base class, so that is worth checking, but a window that stays active while hidden just takes the click early.

The label colours need refreshing whenever the lit tab changes, and the same seven invalidate calls stand both in the tap handler and in ReturnFunction. The follow step needs them too, so they become InvalidateTabColors. The order in both existing places is unchanged: click first, then recolour, then redraw or request. Draw keeps its click with no argument and still sends its own request afterwards, so opening the window costs no more traffic than it does now.

A test should drive the handler with chosen field values and replies. From 0 and 0 with a reply of 3, m_selectStep must end at 3 with tab 3 lit; from 2 and 2 with a reply of 3 the same; from viewed 1 and active 2 with a reply of 3, m_selectStep must stay 1 while m_curStep becomes 3. A reply of 8 while viewing 7 must leave the view on 7. Finally, tapping a locked tab must still bring back the tab that was on view, which guards the rewritten ReturnFunction.

@@ -51,6 +51,7 @@
     private int m_curStep;
     /// <summary>
     /// Step whose tab is being viewed, cast to Quest_Type to fetch that step's local quest list.
+    /// While it equals m_curStep, a reply that changes the active step moves it along.
     /// </summary>
     private int m_selectStep;
 
@@ -171,6 +172,10 @@
     {
         if (!Use_StepEvent)
             return;
+
+        // True while the active step is the one on view, and also before the first reply, when both
+        // are still 0. It has to be read before m_curStep is overwritten.
+        bool isFollowStep = m_selectStep == m_curStep;
 
         // The server's quest_type becomes the active step, and 0 is treated as step 1. The lookup
         // further down still uses the raw reply value, not this remapped one.
@@ -218,6 +223,11 @@
         {
             LobbyUIManager.Instance.underMenu.SetNewIconActive(LobbyNewIconType.Lobby_Event_Step, IsRewardTrue);
         }
+
+        if (isFollowStep)
+        {
+            FollowActiveStep();
+        }
         UpdateUI();
     }
 
@@ -232,33 +242,10 @@
         if (!Use_StepEvent)
             return;
 
-        if (m_curStep <= 1)
-        {
-            m_toggle_step1.NobOnClick();
-        }
-        else if (m_curStep == 2)
-        {
-            m_toggle_step2.NobOnClick();
-        }
-        else if (m_curStep == 3)
-        {
-            m_toggle_step3.NobOnClick();
-        }
-        else if (m_curStep == 4)
-        {
-            m_toggle_step4.NobOnClick();
-        }
-        else if (m_curStep == 5)
-        {
-            m_toggle_step5.NobOnClick();
-        }
-        else if (m_curStep == 6)
-        {
-            m_toggle_step6.NobOnClick();
-        }
-        else if (m_curStep == 7)
-        {
-            m_toggle_step7.NobOnClick();
+        NoblessToggle toggle = GetStepToggle(m_curStep);
+        if (toggle != null)
+        {
+            toggle.NobOnClick();
         }
 
         RequestEventList();
@@ -280,6 +267,67 @@
         EventDelegate target = new EventDelegate(this, "OnToggleEvent");
         target.parameters[0] = paramet;
         EventDelegate.Add(toggle.onChange, target);
+    }
+
+    /// <summary>
+    /// Returns the tab of a step. 0 or 1 both give step 1, and a step above 7 has no tab and gives
+    /// null.
+    /// </summary>
+    private NoblessToggle GetStepToggle(int step)
+    {
+        if (step <= (int)Quest_Type.Quest_Step_1)
+            return m_toggle_step1;
+
+        switch ((Quest_Type)step)
+        {
+            case Quest_Type.Quest_Step_2:
+                return m_toggle_step2;
+            case Quest_Type.Quest_Step_3:
+                return m_toggle_step3;
+            case Quest_Type.Quest_Step_4:
+                return m_toggle_step4;
+            case Quest_Type.Quest_Step_5:
+                return m_toggle_step5;
+            case Quest_Type.Quest_Step_6:
+                return m_toggle_step6;
+            case Quest_Type.Quest_Step_7:
+                return m_toggle_step7;
+        }
+        return null;
+    }
+
+    private void InvalidateTabColors()
+    {
+        m_toggle_step1.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step2.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step3.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step4.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step5.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step6.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        m_toggle_step7.GetComponent<UIToggleChangeLabelColor>().invalidate();
+    }
+
+    /// <summary>
+    /// Moves the view to m_curStep after a reply changed it. The caller redraws the list. A step
+    /// without a tab leaves the view where it is.
+    /// </summary>
+    private void FollowActiveStep()
+    {
+        if (m_selectStep == m_curStep)
+            return;
+
+        NoblessToggle toggle = GetStepToggle(m_curStep);
+        if (toggle == null)
+            return;
+
+        // A hidden window is left alone here; Draw lights the tab when it is next shown.
+        if (gameObject.activeInHierarchy)
+        {
+            toggle.NobOnClick(false);
+            InvalidateTabColors();
+        }
+        // Assigned last so that nothing the click triggers can leave the old step behind.
+        m_selectStep = m_curStep;
     }
 
     void UpdateUI()
@@ -486,13 +534,7 @@
 
         // Every tab recolours its label, because both the tapped tab and the one left behind
         // change state.
-        m_toggle_step1.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step2.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step3.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step4.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step5.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step6.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step7.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        InvalidateTabColors();
 
         // Only the active step is re-queried from the server; any earlier step redraws from the
         // quest data held locally.
@@ -599,42 +641,13 @@
     /// </summary>
     private void ReturnFunction()
     {
-        if (m_selectStep <= (int)Quest_Type.Quest_Step_1)
-        {
-            m_toggle_step1.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_2)
-        {
-            m_toggle_step2.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_3)
-        {
-            m_toggle_step3.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_4)
-        {
-            m_toggle_step4.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_5)
-        {
-            m_toggle_step5.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_6)
-        {
-            m_toggle_step6.NobOnClick(false);
-        }
-        else if (m_selectStep == (int)Quest_Type.Quest_Step_7)
-        {
-            m_toggle_step7.NobOnClick(false);
-        }
-
-        m_toggle_step1.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step2.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step3.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step4.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step5.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step6.GetComponent<UIToggleChangeLabelColor>().invalidate();
-        m_toggle_step7.GetComponent<UIToggleChangeLabelColor>().invalidate();
+        NoblessToggle toggle = GetStepToggle(m_selectStep);
+        if (toggle != null)
+        {
+            toggle.NobOnClick(false);
+        }
+
+        InvalidateTabColors();
 
         UpdateUI();
     }
